When something goes wrong while services are being registered at launch, `Startup.Init` still returns normally. It leaves `ServiceProvider` holding only the services registered before the failure. The app then trips over a missing service somewhere else, and the real cause surfaces separately or too late to help.

`Init` should fail itself, with the original error, whenever registration fails, and no half-filled provider should be published. If `MaxDownloadThreadCount` or `MapData` is missing from the settings, or the thread count is not a valid integer, the error should name the setting. Launches with good settings must behave as they do now.

The host builder is given an `async` lambda that only calls `ConfigureServices(c, x)` and awaits nothing. The builder's method takes an `Action` of context and collection, so the compiler turns that lambda into an async void method. When the body throws, the exception does not go back to the caller. The async machinery catches it and rethrows it on the captured synchronization context, or on the thread pool if there is none. From the builder's side the callback has simply returned.

The host therefore carries on with whatever the collection held at the moment of the failure. The header comment says `ServiceProvider` is assigned once Build returns, and Build does return, so a partial provider is published as if launch had succeeded. The application class calls `Startup.Init(appsettings)` and also sets `AppUsageCount` on the `IAppReviewService` it resolves. If that service was not reached before the failure, `GetService` gives null and the visible symptom is a null reference with no link to the cause. The real exception probably arrives later from the message loop, after the misleading one.

The direct cure is to make the lambda synchronous. Nothing in it is awaited, so on the successful path the same statements already run in the same order on the same thread, and dropping the keyword changes nothing there. On the failing path the exception now passes through Build and out of `Init`, before `ServiceProvider` can be assigned. I prefer this to a try/catch around the registration that stores the error for later, because that would only rebuild by hand what an ordinary call already does. I put a short comment inside the lambda, since the keyword looks harmless and could easily come back.

Once errors do come out of `Init`, their content matters more. The likeliest ones to hit are the two settings that the existing comment says must be present. `int.Parse` on a missing value throws an `ArgumentNullException` about its own parameter, and `Path.Combine` does much the same for a missing `MapData`. Neither says which setting is at fault. I want both reads to go through a small helper that throws an `InvalidOperationException` naming the key, with a second helper on top for the integer.

Take `MaxDownloadThreadCount` set to `4x`. Today `int.Parse` throws a `FormatException` inside the async void callback, `Init` returns, and the settings object and everything registered after it are absent from the provider. With the new lines `Init` throws "Setting 'MaxDownloadThreadCount' must be an integer, but is '4x'." and no provider is assigned. With the value `4`, both versions give the integer 4 and launch proceeds as before.

Some edge cases should keep their present outcome. An empty `MapData` is accepted by `Path.Combine` today and resolves to the working directory itself, so the helper rejects only null and an empty string still counts as present. `int.TryParse` without extra arguments follows the same number style and culture as `int.Parse`, so every text that parses today still parses to the same value. An out-of-range number used to be an `OverflowException` and now falls under the same named error. I add no check for zero or negative counts, because that would be a new rule about what the setting means.

`MobileServiceUrl` is also read straight from the configuration, when the `DatabaseService` is built. I leave that read alone: whether the service tolerates a null address still has to be checked, and rejecting it here could stop a launch that works today. If its constructor does throw, the synchronous lambda already carries that error out of `Init`.

A test should pin down that `Init` throws when `MapData` is absent, that the message contains the key, and that `ServiceProvider` is still unset afterwards. A second case with a non-numeric thread count should check for both the key and the offending text, and a third with valid values should confirm that services resolve. Callers now see an exception from `Init` where they used to get a normal return; I think that is right, because the old return was followed by an unhandled exception anyway.

@@ -4,7 +4,8 @@
  * host configured from that file. During Build the host calls ConfigureServices, which records the
  * collection, sizes the tile cache from the screen, creates data folders and registers every
  * service as a pre-built singleton instance. ServiceProvider is assigned only after Build returns,
- * so services can be resolved only once Init completes.
+ * so services can be resolved only once Init completes. An exception during registration passes
+ * through Build and out of Init, so ServiceProvider is never set from a partial collection.
  */
 using System;
 using System.IO;
@@ -67,8 +68,10 @@
                     c.AddCommandLine(new string[] { "ContentRoot=" + _directory });
                     c.AddJsonFile(configFile);
                 })
-                .ConfigureServices(async (c, x) =>
+                .ConfigureServices((c, x) =>
                 {
+                    // Must stay synchronous: the host takes an Action here, so an async lambda
+                    // would be async void and Build would not see its exceptions.
                     ConfigureServices(c, x);
                 })
                 
@@ -103,15 +106,16 @@
                 deviceScale = 3;
 
             int factor = (int)(((deviceWidth / 256) * deviceScale) * ((deviceHeight / 256) * deviceScale));
-            // MaxDownloadThreadCount and MapData must be present in the JSON, and MapData names a
-            // folder under the working directory.
+            // MaxDownloadThreadCount and MapData must be present in the JSON, otherwise startup
+            // stops with an error naming the setting. MapData names a folder under the working
+            // directory.
             var appsettings = new AppSettings()
             {
                 CacheMaxTileCount = factor,
-                MaxDownloadThreadCount = int.Parse(ctx.Configuration["MaxDownloadThreadCount"]),
+                MaxDownloadThreadCount = GetRequiredInt(ctx, "MaxDownloadThreadCount"),
                 ParentDirectory = _directory,
                 DataDirectory = System.IO.Path.Combine(_directory, "data"),
-                OMN3LocalData = System.IO.Path.Combine(_directory, ctx.Configuration["MapData"])
+                OMN3LocalData = System.IO.Path.Combine(_directory, GetRequiredSetting(ctx, "MapData"))
             };
             if (!Directory.Exists(appsettings.DataDirectory))
                 Directory.CreateDirectory(appsettings.DataDirectory);
@@ -134,6 +138,34 @@
             var db = new DatabaseService(ctx.Configuration["MobileServiceUrl"], new Xamarin.Android.Net.AndroidClientHandler());
             services.AddSingleton<IDatabaseService>(db);
             InitServices(services);
+        }
+
+        /// <summary>
+        /// Returns a setting the application cannot start without, or throws an exception naming
+        /// it when it is missing. An empty value counts as present.
+        /// </summary>
+        private static string GetRequiredSetting(HostBuilderContext ctx, string key)
+        {
+            var value = ctx.Configuration[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException("Setting '" + key + "' is missing.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as GetRequiredSetting, for a setting that must also hold an integer.
+        /// </summary>
+        private static int GetRequiredInt(HostBuilderContext ctx, string key)
+        {
+            var text = GetRequiredSetting(ctx, key);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new InvalidOperationException("Setting '" + key + "' must be an integer, but is '" + text + "'.");
+            }
+            return value;
         }
 
         /// <summary>
